The steps that fill the user and password fields and press "Log ind" are spelled out three times: once in the password-login helper and twice in the test for failure texts. Each copy also has to remember to await the click. There should be one shared way to submit the password form, so the copies cannot drift apart.

Today `PasswordLogIn` does two things. It clicks "Log ind med interessentnummer og adgangskode" to switch the page into password mode. Then it types the user into field 0 and the password into field 1, and awaits `ClickAsync` on "Log ind". `PasswordLogInTakesAnEmailOrANumberAndShowsTheFailureText` needs only the second half: the form is already in password mode there, after a failed attempt and after "Prøv igen". So it repeats those three lines twice, by hand. The field positions, the button text and the awaited click now live in three places. A copy that used `Click()` instead of `await ...ClickAsync(new())` would check the result before the login handler has run.

I want to split the fill-and-submit part of `PasswordLogIn` into its own helper. It takes the page, the user and the password. `PasswordLogIn` then keeps only the mode-switch click and calls the new helper. The failure-text test calls the helper directly. I prefer this to letting the test call `PasswordLogIn` again. That would click the mode-switch button a second time, and `Button` requires exactly one element with that text, which may not exist once the form is in password mode. The helper can be static like `Type` and `Button`, because it uses nothing from the instance. The comment explaining why the click is awaited moves with the click. The summary of `PasswordLogIn` is updated so it no longer describes the field positions itself.

Nothing observable changes. For "tenant@example.com" with "Forkert1!", field 0 still receives "tenant@example.com" and field 1 "Forkert1!". "Log ind" is still clicked and awaited, and "Du blev ikke logget ind." is still expected. For "100001" with "Test1234!" after "Prøv igen", the same typing and awaited click happen, and the test still waits for the root address. The checks in the test stay exactly as they are, including the count of two `MatStringField` components and the toast for "tenant@exa". All other callers of `PasswordLogIn` keep their signature and behaviour.

@@ -119,12 +119,20 @@
         }
 
         /// <summary>
-        /// Switches the page to password mode; field 0 takes the email or number and field 1 the
-        /// password.
+        /// Switches the page to password mode and submits the user and password there.
         /// </summary>
         private async Task PasswordLogIn<T>(IRenderedComponent<T> page, string user, string password) where T : class, IComponent
         {
             Button(page, "Log ind med interessentnummer og adgangskode").Click();
+            await SubmitPassword(page, user, password);
+        }
+
+        /// <summary>
+        /// On a page already in password mode: field 0 takes the email or number and field 1 the
+        /// password, then "Log ind" is pressed.
+        /// </summary>
+        private static async Task SubmitPassword<T>(IRenderedComponent<T> page, string user, string password) where T : class, IComponent
+        {
             Type(page, 0, user);
             Type(page, 1, password);
             // ClickAsync is awaited so the login handler has run before the caller checks the
@@ -345,18 +353,14 @@
             page.WaitForAssertion(() => Assert.Contains(Toasts, t => t.Message == "E-mail eller interessentnummer er ikke gyldigt"), Wait);
             Assert.Equal(2, page.FindComponents<MatStringField>().Count);
 
-            Type(page, 0, "tenant@example.com");
-            Type(page, 1, "Forkert1!");
-            await Button(page, "Log ind").ClickAsync(new());
+            await SubmitPassword(page, "tenant@example.com", "Forkert1!");
             // A wrong password gives the failure text instead of a toast.
             Sees(page, "Du blev ikke logget ind.");
 
             // "Prøv igen" brings the form back, and a plain interest number is accepted as the
             // user.
             Button(page, "Prøv igen").Click();
-            Type(page, 0, "100001");
-            Type(page, 1, "Test1234!");
-            await Button(page, "Log ind").ClickAsync(new());
+            await SubmitPassword(page, "100001", "Test1234!");
             page.WaitForAssertion(() => At("/"), Wait);
         }
 
